On a snow-melt device that has a slab, the panel only ever shows the floor temperature. The outdoor air reading is never displayed there, although it is often what tells a homeowner whether snow will stick. Installers have no say in this. Let them choose, per device and alongside the zone name, whether the panel shows the slab or the air temperature. Slab stays the default, so existing installations look the same, and devices without a slab keep showing air. An unrecognised entry should behave like the default, and the status text and the temperature readout must always agree.

The choice of reading is currently fixed by the hardware. In the refresh, `temp` is `_device.Floor` when `_device.hasSlab` is true and `_device.Temp` otherwise, and nothing an installer sets can influence it. For a slab installation that means the air value is passed over every time, even though the same object exposes it. The need is therefore a preference that sits on top of `hasSlab` without replacing it, because a device without a slab has no meaningful floor value to show.

The same conditional also appears a second time, where `currentTemp` is written. One copy feeds the formatted text in `tempUnit` and the other feeds the numeric property. If I taught only one of them about the preference, the panel could show one sensor in its text and another in its number. I want a single decision, so the refresh picks the value once into `temp`, and `currentTemp` is assigned from that same local. The implicit conversion to double is the one that already happens there, so the default result is unchanged.

For the setting itself I follow the zone name, which is already a string user attribute registered with `AddUserAttribute` and picked up in `onStrings`. A second string attribute, `tempSource`, uses exactly the same call shape, with the help text and the two accepted words held in constants. A drop-down or a boolean attribute might be nicer to fill in, but the string form is the one this class demonstrably handles on both ends, and it reads clearly in the programming tool: Slab or Air. I could also have put a toggle on the panel, but that would need a change to the panel layout, and this is an installer's decision that rarely changes.

Since the value is typed by hand, I am lenient about it. `onStrings` trims it and compares it with "Air" ignoring case, so " air " works. Anything else, including a null, an empty entry or a typo, leaves `_preferAir` false and gives the slab behaviour. The static `string.Equals` together with the null-conditional trim means a null value does not throw. The flag also starts out false, so a refresh that happens before the attribute arrives behaves as it does now.

The rule lives in one small property, `showsFloor`, which is true only when the device has a slab and air is not preferred. Take a slab device with `Floor` at 45, `Temp` at 28 and `Scale` true. Today `tempUnit` is "45°F" and `currentTemp` is 45, whatever anyone wants. With the attribute set to Air they become "28°F" and 28; with Slab, or with a misspelt word such as "Ari", they stay at "45°F" and 45. A device without a slab reading 28 gives "28°F" under either setting.

I deliberately limit the setting to the reading. `hasSlab` itself is untouched, and any wording that describes slab heating should go on describing the equipment, not the chosen sensor. The label next to the number is the neutral `^CurrentTemp`, which fits either reading, so I see no reason to introduce a new text key that the panel's translations would probably also have to supply. `tempUnits` keeps following `_isFarenheit`.

Like the zone name, a new value is only stored when it arrives and shows up at the next refresh; I do not force one from `onStrings`. The platform gateway constructs this extension with itself and a device, and that signature does not move. What an installer will notice is one additional attribute beside the zone name. One thing still has to be checked on real equipment: that a slab device actually keeps its air reading populated, since until now the panel had no reason to use it there.

A test should pin down the four combinations of slab or no slab with Slab or Air, checking that the formatted text and `currentTemp` come from the same sensor each time. It should also cover lower case with surrounding spaces, an unknown word, a null value, and a refresh before the attribute has been delivered, with the last three all giving the floor reading on a slab device.

@@ -28,6 +28,17 @@
         /// Help text shown for the zoneName user attribute registered in establishAttributes.
         /// </summary>
         private const string cZone = "Name of Zone to display on the UI";
+
+        /// <summary>
+        /// Help text shown for the tempSource user attribute registered in establishAttributes.
+        /// </summary>
+        private const string cTempSource = "Temperature to display on the UI: Slab (air if there is no slab) or Air";
+
+        /// <summary>
+        /// The two values of the tempSource user attribute; anything other than Air counts as Slab.
+        /// </summary>
+        private const string cSourceSlab = "Slab";
+        private const string cSourceAir = "Air";
 
         /// <summary>
         /// Backs Modes(), which supplies the choices for TekmarMode's parameter; the four keys
@@ -94,6 +105,10 @@
             // onStrings into _zoneName, which onUpdate shows as mainTitle.
             AddUserAttribute(UserAttributeType.String, "zoneName", "Zone Name", cZone, true, UserAttributeRequiredForConnectionType.ProgrammingOnly, UserAttributeDataType.StringLiteral, _device.Name);
 
+            // Chooses the reading shown for a device with a slab; it also comes back through
+            // onStrings, and the default keeps the floor temperature.
+            AddUserAttribute(UserAttributeType.String, "tempSource", "Temperature Source", cTempSource, true, UserAttributeRequiredForConnectionType.ProgrammingOnly, UserAttributeDataType.StringLiteral, cSourceSlab);
+
             _onClick = false;
             _onlyTile = false;
 
@@ -268,6 +283,16 @@
         /// value.
         /// </summary>
         string _zoneName { get; set; }
+        /// <summary>
+        /// Set only by onStrings; false until the tempSource attribute arrives, which is the same
+        /// as choosing Slab.
+        /// </summary>
+        bool _preferAir { get; set; }
+        /// <summary>
+        /// True when the panel shows the floor reading. This selects the reading only; the slab
+        /// wording of the status keys follows _device.hasSlab.
+        /// </summary>
+        bool showsFloor => _device.hasSlab && !_preferAir;
         bool _isCooling { get; set; }
         bool _isHeating { get; set; }
         ushort _pollSeconds { get; set; }
@@ -280,7 +305,8 @@
         ushort _demandMinutes { get; set; }
 
         /// <summary>
-        /// The base handles its own keys first, then this override keeps the zone name locally.
+        /// The base handles its own keys first, then this override keeps the zone name and the
+        /// temperature source locally; both show on the next onUpdate.
         /// </summary>
         protected override void onStrings(string key, string value)
         {
@@ -289,6 +315,10 @@
             {
                 case "zoneName":
                     _zoneName = value;
+                    break;
+                case "tempSource":
+                    // Typed by hand, so case and surrounding spaces are ignored.
+                    _preferAir = string.Equals(value?.Trim(), cSourceAir, StringComparison.OrdinalIgnoreCase);
                     break;
             }
         }
@@ -391,9 +421,10 @@
             {
                 ((PropertyValue<Boolean>)_properties["controlsMode"]).Value = true;
 
-                // Devices with a slab report the floor temperature; others report the air
-                // temperature.
-                var temp = (_device.hasSlab ? _device.Floor : _device.Temp);
+                // Devices with a slab report the floor temperature unless tempSource asks for air;
+                // others always report the air temperature. The status text and currentTemp both
+                // use this one value.
+                var temp = (showsFloor ? _device.Floor : _device.Temp);
                 // With Scale true, 37.6 becomes "38°F" and 5 becomes "05°F"; with Scale false,
                 // 4.26 becomes "4.3°C".
                 var tempUnit = (_device.Scale ? $"{temp:00}°F" : $"{temp:0.0}°C");
@@ -469,7 +500,7 @@
                 ((PropertyValue<String>)_properties["topLeftIcon"]).Value = Icon; 
                 ((PropertyValue<String>)_properties["tempTitle"]).Value = status; 
                 ((PropertyValue<String>)_properties["modeIcon"]).Value = Icon; 
-                ((PropertyValue<double>)_properties["currentTemp"]).Value = (_device.hasSlab ? _device.Floor : _device.Temp); 
+                ((PropertyValue<double>)_properties["currentTemp"]).Value = temp;
                 ((PropertyValue<String>)_properties["tempLabel"]).Value = "^CurrentTemp"; 
                 ((PropertyValue<String>)_properties["tempUnits"]).Value = _isFarenheit ? "Fahrenheit" : "Celsius"; 
             }
